When a recheck meets a block with an unresolvable tag or constant, it stops there, so BlocksWithUnresolvableTagRefs holds only that block even if later ones are broken too. The recheck should examine every valid block, then still fail with the first problem's message.

CollectRemainingTagsAndConstantsForBlockToRecheck clears the collected objects and then walks the valid blocks. For each one, CollectRemainingTagsAndConstantsFor throws a FailsafeUserException as soon as the tag check or the constant check reports failure. That exception leaves the foreach, so later blocks are never looked at. BlocksWithUnresolvableTagRefs is meant to say which blocks have broken references, but after a failed recheck it can only contain the first of them. Anyone reading it to restore or report blocks probably has to fix one and run again to find the next.

I want the per-block method to return its failure message, or null when everything resolves, and the loop to remember the first message and throw once all blocks are done. Catching FailsafeUserException inside the loop would need less restructuring, but it would also swallow exceptions of that type raised deeper in the checks, which are not necessarily unresolved references. Leaving the throw out would be wrong too, because callers must still learn that the recheck failed.

Take three valid blocks A, B and C, where A has an unresolvable tag, B is fine and C has an unresolvable constant. Today the recheck throws "Could not resolve remaining used tag" at A, and the set holds A only. Afterwards the same exception type and text are thrown, but the set holds A and C. If only C is broken, both versions throw "Could not resolve remaining used constant" with C in the set.

Within one block, the tag check still comes first and a failure there still skips the constant check, so a block failing both reports the tag message. One consequence is that an unexpected exception from a later block, for example from RegisterIdentManager, now surfaces instead of the earlier message; I accept that, since it is a genuine fault. A test should pin the full set for several broken blocks, the first message winning, invalid blocks being skipped, and no exception when everything resolves.

@@ -46,11 +46,18 @@
             // Clearing keeps the cached constants by id, so only the first recheck pays for
             // loading them.
             ClearCollectedObjects();
-            // Invalid blocks are skipped. The first block with an unresolved reference ends the
-            // loop with an exception, and that block stays in BlocksWithUnresolvableTagRefs.
+            // Invalid blocks are skipped. All other blocks are checked before the first failure is
+            // thrown, so BlocksWithUnresolvableTagRefs holds every block with an unresolved reference.
+            string firstFailure = null;
             foreach (var fBlock in fBlocks.Where(t => t.IsValid))
             {
-                CollectRemainingTagsAndConstantsFor(GetAllConstants(), fBlock);
+                var failure = CollectRemainingTagsAndConstantsFor(GetAllConstants(), fBlock);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (firstFailure != null)
+            {
+                throw new FailsafeUserException(firstFailure);
             }
         }
 
@@ -91,7 +98,8 @@
             return false;
         }
 
-        private void CollectRemainingTagsAndConstantsFor(IDictionary<ObjectId, ICoreObject> remainingConstantIds, IFBlock fBlock)
+        // Returns the failure message for the block, or null if all its references are resolved.
+        private string CollectRemainingTagsAndConstantsFor(IDictionary<ObjectId, ICoreObject> remainingConstantIds, IFBlock fBlock)
         {
             // The ident manager is disposed even when one of the checks throws.
             using (var fOrPlcIdentManager = fBlock.RegisterIdentManager(false))
@@ -100,13 +108,15 @@
                 {
                     // Tags are checked before constants, so a block that fails both reports the
                     // tag message.
-                    throw new FailsafeUserException("Could not resolve remaining used tag");
+                    return "Could not resolve remaining used tag";
                 }
 
                 if (CheckConstantsForUsage(remainingConstantIds, fOrPlcIdentManager.IdentManager, fBlock))
                 {
-                    throw new FailsafeUserException("Could not resolve remaining used constant");
+                    return "Could not resolve remaining used constant";
                 }
+
+                return null;
             }
         }
     }
